When a highlight or selection covers several lines of text, the region built from its rectangles keeps every vertical gap between the lines, so a paragraph shows up as separate bars with thin stripes between them. Callers should be able to ask, when they create the region manager, for vertical gaps up to a height they choose to be filled wherever there is coverage both above and below. The height should be in the same units as the rectangles, so that it follows the zoom. Anyone who does not ask must get exactly the region they get today.

GetGeometry works in two steps. It feeds each rectangle to AddRectToScanLineRanges together with lineHeight, then walks _scanLineRanges and merges their x ranges into one Geometry. Nothing happens between those steps, so a scan line that received no x range contributes nothing, and the space between two lines of text stays a hole in the result. The sideways direction does have a tolerance, because lineHeight is handed down as one. The vertical direction has none, and the constructor offers only a scale and two offsets, so a caller has no means of asking for it.

The gap shows up for almost any multi-line region, because the boxes around words on successive lines seldom touch. Take two scan lines that carry coverage, rows 0 to 10 with x from 0 to 100 and rows 14 to 24 with x from 0 to 80, and an empty one between them for rows 11 to 13. Today the merge emits two separate rectangles and leaves three blank rows. With a tolerance of 4 at scale 1, the empty scan line receives the range 0 to 80, and the three pieces join into one shape.

I want this settled at construction, next to the scale and offsets, because the tolerance only means something together with the scale. A second constructor with one more argument does that. PageCanvas builds its managers with the three-argument form, which stays as it is and leaves the new field at zero, and GetGeometry skips the extra step for zero. Those regions therefore come out as before. The Prism class of the same name registered in the application's container is a different type and is not involved.

The caller's value is in the units of the input rectangles, and GetGeometry multiplies it by _scale before use. The offsets play no part, since a gap is a distance and not a position. A tolerance of 2.5 at scale 2 becomes 5 pixel rows, and at scale 1 it becomes 2. A plain pixel count would be simpler inside, but a gap that closes at one zoom level would then open again at a higher one, which is exactly the inconsistency a reader would notice.

The cheaper alternative is to inflate each rectangle vertically before adding it. That would close the gaps too, but it would also push out the top of the first line and the bottom of the last one, and change Bounds. Reusing lineHeight as a vertical tolerance is no better, because it would alter the output for every present caller and give nobody a say. Working on the finished scan lines avoids both problems: only the space between covered rows changes, and the outer edge above and below stays where it is.

What goes into a gap is the overlap of the x ranges above and below it, not their union. When the last line of a paragraph is short, the stripe above its missing part has nothing below it, and filling that would invent coverage. In the example the upper line runs to 100 and the lower one to 80, so the fill stops at 80. IntRange has a Union but no counterpart, so it needs an intersection. Taking the larger Min and the smaller Max is enough, because ranges that do not meet come out with Max below Min, which IsEmpty already reads as empty.

It is tempting to look only at scan lines that are wholly empty and compare their two neighbours. That fails when another rectangle elsewhere on the page cuts the gap into pieces. Suppose a second column has coverage at x 200 to 300 starting at row 13. The gap on the left is then made of two scan lines, rows 11 to 12 and row 13, and the second of them is not empty. Neither piece has left-hand coverage on both sides, so a neighbour check would leave the stripe open.

So each scan line is compared with every later one that lies within the tolerance, and the shared ranges go into all the scan lines between the two. In the two-column case the line ending at row 10 reaches the one starting at row 14, the distance is 3, and both pieces receive 0 to 80, while 200 to 300 stays a separate range on row 13. Since the scan lines are in order from top to bottom, the first one that starts too far down ends the search, so the extra work stays small for ordinary tolerances.

The bounds need care. Split leaves one half ending at y - 1 and starts the other at y, so both ends of a YRange count as covered rows. The number of rows strictly between two scan lines is therefore the lower Min minus the upper Max minus 1. Rows ending at 10 and starting at 14 give 3, which passes a limit of 3 and fails a limit of 2. With a limit of 2 the example keeps its stripe.

Filling while walking could in principle feed on itself, with a freshly filled line bridging a further gap that was too tall to begin with. It does not, because a filled spot always has real coverage below it within reach, and that coverage is nearer to anything further down than the filled spot is. The fill also passes a sideways tolerance of 0 to AddXRange, so it joins only ranges it actually overlaps and never bridges horizontally.

Odd values should do no harm. A negative tolerance or NaN fails the greater-than-zero test and simply means no filling. A huge or infinite one would not convert safely to an int, so I cap it at the height of Bounds, which no inner gap can exceed.

Tests should pin the two-line example at tolerances 4 and 2, the short last line, and the two-column case with its split gap. They should also check that the three-argument constructor and an explicit tolerance of 0 give the same geometry, and that one tolerance closes the same gap at scales 1 and 2. Rounding of edges to whole pixels may let a gap slightly taller than the tolerance close as well, so the assertions are best kept clear of that exact limit.

@@ -12,6 +12,7 @@
         private double _scale;
         private double _offsetX;
         private double _offsetY;
+        private double _lineGapTolerance;
         private List<ScanLineRange> _scanLineRanges;
 
         /// <summary>
@@ -37,6 +38,23 @@
             _offsetX = offsetX;
             _offsetY = offsetY;
             Clear();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the RegionManager class which also fills small vertical gaps.
+        /// </summary>
+        /// <remarks>
+        /// A gap is filled only where there is coverage both above and below it. Edges are rounded
+        /// outward to whole pixels first, so a gap slightly taller than the tolerance may close too.
+        /// </remarks>
+        /// <param name="scale">The scale factor to convert doubles to ints.</param>
+        /// <param name="offsetX">Horizontal offset for rectangles.</param>
+        /// <param name="offsetY">Vertical offset for rectangles.</param>
+        /// <param name="lineGapTolerance">The tallest gap to fill, in the units of the added
+        /// rectangles. Zero or less fills nothing.</param>
+        public RegionManager(double scale, double offsetX, double offsetY, double lineGapTolerance)
+            : this(scale, offsetX, offsetY) {
+            _lineGapTolerance = lineGapTolerance;
         }
 
         /// <summary>
@@ -94,6 +112,12 @@
                 AddRectToScanLineRanges(r, lineHeight);
             }
 
+            if (_lineGapTolerance > 0)
+            {
+                // No inner gap is taller than Bounds, so the cap keeps huge tolerances within int range
+                FillLineGaps((int)Math.Min(Bounds.Height, Math.Floor(_scale * _lineGapTolerance)));
+            }
+
             // Merge all the scan lines into one geometry object
             Geometry geometry = null;
             foreach (ScanLineRange scanLine in _scanLineRanges)
@@ -169,6 +193,38 @@
                         mid.AddXRange(hRange, gapTolerance);
                         _scanLineRanges.Insert(++i, mid);
                         _scanLineRanges.Insert(++i, end);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills gaps of at most maxGap pixel rows wherever the scan lines above and below share
+        /// x ranges. Example with maxGap 4: rows [0, 10] covering [0, 100] and rows [14, 24]
+        /// covering [0, 80] put [0, 80] into rows [11, 13].
+        /// </summary>
+        private void FillLineGaps(int maxGap) {
+            for (int i = 0; i < _scanLineRanges.Count; i++)
+            {
+                ScanLineRange upper = _scanLineRanges[i];
+
+                // Rectangles elsewhere on the page can cut a gap into several scan lines, so look
+                // past the direct neighbours.
+                for (int j = i + 2; j < _scanLineRanges.Count; j++)
+                {
+                    ScanLineRange lower = _scanLineRanges[j];
+                    if (lower.YRange.Min - upper.YRange.Max - 1 > maxGap)
+                    {
+                        // Scan lines are sorted by Y, so all later ones are even further away
+                        break;
+                    }
+
+                    foreach (IntRange shared in upper.GetSharedXRanges(lower))
+                    {
+                        for (int k = i + 1; k < j; k++)
+                        {
+                            _scanLineRanges[k].AddXRange(shared, 0);
+                        }
                     }
                 }
             }
@@ -220,6 +276,23 @@
                 YRange = new IntRange(YRange.Min, y - 1);
                 return result;
             }
+
+            /// <summary>
+            /// Gets the x ranges covered by both this scan line and the other one.
+            /// </summary>
+            public List<IntRange> GetSharedXRanges(ScanLineRange other) {
+                List<IntRange> result = new List<IntRange>();
+                foreach (IntRange range in XRanges) {
+                    foreach (IntRange otherRange in other.XRanges) {
+                        IntRange overlap = IntRange.Intersection(range, otherRange);
+                        if (!overlap.IsEmpty) {
+                            result.Add(overlap);
+                        }
+                    }
+                }
+
+                return result;
+            }
         }
 
         private static Int32Rect Union(Int32Rect a, Int32Rect b) {
@@ -286,6 +359,11 @@
                 return !(range1 == range2);
             }
 
+            public static IntRange Intersection(IntRange range1, IntRange range2) {
+                // Ranges that do not meet give Max < Min, which is an empty range.
+                return new IntRange(Math.Max(range1.Min, range2.Min), Math.Min(range1.Max, range2.Max));
+            }
+
             public static IntRange Union(IntRange range1, IntRange range2) {
                 if (range1.IsEmpty) {
                     return range2;
